HeightTo and WidthTo give callers little help when something goes wrong. A target of NaN, infinity or a negative number is accepted and pushed frame by frame into the size request. A view that has not been laid out yet is animated from its placeholder size of -1 instead of being refused. If applying a frame throws, the error escapes into the animation machinery, and the returned Task may never finish. Bad input should be rejected up front with clear messages. Failures during the animation should reach the awaiting caller as a faulted Task, and the animation should stop.

AnimateTo builds an Animation whose per-frame callback resolves a weak reference to the view and calls updateAction with the interpolated value. The Task is completed only from the finished callback given to Commit, which calls SetResult with the flag it receives. HeightTo and WidthTo pass the current rendered Height or Width as the start and the caller's number as the end. Nothing checks either value, and nothing around updateAction deals with an exception.

That leaves three gaps. The first is the target. HeightTo(double.NaN) makes every interpolated value NaN, so HeightRequest is set to NaN on each frame for the full 250 ms, and the Task then completes as if nothing were wrong. An infinite or negative target behaves the same way: the bad value goes into the size request and the caller is never told. These are argument errors and should be reported as ArgumentOutOfRangeException under the caller's own parameter name, height or width. I check this in HeightTo and WidthTo through a small private helper rather than inside AnimateTo, because only the public methods know those names. AnimateTo only has "HeightTo" or "WidthTo" as the animation handle. NaN and infinity get one message and negative values get another, so the caller can tell which rule was broken.

The second gap is the start value. Xamarin.Forms reports Height and Width as -1 until the first layout pass. Today, calling HeightTo(300) on such a view animates from -1, so the value halfway through is -1 + 301 × 0.5 = 149.5 instead of something related to what is on screen. That is almost certainly a call made too early, not an intended animation. I refuse it with an InvalidOperationException that names the animation and shows the current size. The check is start < 0, so a view that is really 0 high can still be expanded, which is the common collapse-and-expand case. Both checks throw synchronously, before anything is committed, just as a bad call to any other method would.

The third gap is a failure inside a frame. updateAction writes a layout property, which triggers layout on every frame. If that throws, the exception probably goes straight into the ticker that drives the animation. Depending on how the ticker handles it, the app may crash or the animation may be left half-finished, and in either case the finished callback may never run, so an awaiting caller would hang. I catch the exception around updateAction. The Task is faulted with an InvalidOperationException that carries the animation name and the frame value and wraps the original exception, and then the animation is aborted by its name.

The abort is called on the resolved target, weakElement, and not on the captured view. Capturing the view in that lambda would create the strong reference the weak reference exists to avoid.

Aborting fires the finished callback with the cancelled flag. By then the Task is already faulted, so SetResult would throw a second time, this time from inside the abort. The finished callback therefore uses TrySetResult, which does nothing once the Task has been faulted. As a further safeguard, the frame callback returns early once the Task has completed. Any tick that still arrives after a failure then does nothing instead of retrying the write that just failed.

I considered swallowing the exception and letting the animation run to its end. That would hide a real failure behind a Task that reports success, which is worse than what happens now. I also considered faulting the Task from inside AnimateTo when the start check fails, instead of throwing. Argument and state errors in this codebase's style are thrown at the call, and a synchronous throw points at the exact call site, so I keep it that way.

The summary comment on AnimateTo currently says the Task completes only through the finished callback. That becomes false, so I rewrite it to describe the faulted path and the up-front not-laid-out check. The comment in HeightTo about starting from the rendered Height and the 100-to-300 example both stay accurate. A view at Height 100 with HeightTo(300) still reaches about 200 halfway and completes exactly as before.

Tests should cover the following. HeightTo(double.NaN), HeightTo(double.PositiveInfinity) and WidthTo(-5) throw ArgumentOutOfRangeException with ParamName height or width and the offending value attached. HeightTo(0) on a view whose Height is 100 is accepted. A view whose Height is still -1 throws InvalidOperationException naming HeightTo. An update that throws on its first frame gives a faulted Task whose inner exception is the original one, with no second exception from the finished callback. A normal 100-to-300 run still completes with the same flag as before.

@@ -12,15 +12,24 @@
     public static class AnimationExtensions
     {
         /// <summary>
-        /// The returned Task completes only through the finished callback passed to Commit. It gets
+        /// The returned Task normally completes through the finished callback passed to Commit. It gets
         /// the flag that callback receives, which follows the same convention as the built-in
-        /// TranslateTo and FadeTo tasks.
+        /// TranslateTo and FadeTo tasks. If applying a frame throws, the Task faults instead with an
+        /// InvalidOperationException wrapping the original exception, and the animation is aborted.
+        /// Throws InvalidOperationException straight away if the view has not been laid out yet.
         /// </summary>
         static Task<bool> AnimateTo(this VisualElement view, double start, double end, string name, Action<VisualElement, double> updateAction, uint length = 250, Easing easing = null)
         {
             if (easing == null)
             {
                 easing = Easing.Linear;
+            }
+
+            // Height and Width are -1 until the first layout pass. Animating from there would start
+            // from a placeholder instead of the size on screen, so refuse with a clear message.
+            if (start < 0)
+            {
+                throw new InvalidOperationException($"{name} cannot start before the view has been laid out (current size is {start}).");
             }
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
@@ -31,9 +40,25 @@
             var animation = new Animation(
                 f =>
                 {
+                    if (taskCompletionSource.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
                     if (weakView.TryGetTarget(out var weakElement))
                     {
-                        updateAction(weakElement, f);
+                        try
+                        {
+                            updateAction(weakElement, f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing frame would otherwise escape into the animation ticker and
+                            // could leave the Task pending. Fault the Task with the frame value, then
+                            // stop the animation so no further frames run.
+                            taskCompletionSource.TrySetException(new InvalidOperationException($"{name} failed while applying the value {f}.", ex));
+                            weakElement.AbortAnimation(name);
+                        }
                     }
                 },
                 start,
@@ -51,14 +76,29 @@
                 null,
                 (final, result) =>
                 {
-                    taskCompletionSource.SetResult(result);
+                    // If a frame failed, the Task is already faulted and this flag is dropped.
+                    taskCompletionSource.TrySetResult(result);
                 });
 
             return taskCompletionSource.Task;
         }
 
+        static void EnsureValidTarget(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The target size must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The target size cannot be negative.");
+            }
+        }
+
         public static Task<bool> HeightTo(this VisualElement view, double height, uint length = 250, Easing easing = null)
         {
+            EnsureValidTarget(height, nameof(height));
             // Starts from the current rendered Height and writes HeightRequest, so layout runs on
             // every frame. Example: 100 to 300 with the default 250 ms linear easing gives about
             // 200 halfway through.
@@ -67,6 +107,7 @@
 
         public static Task<bool> WidthTo(this VisualElement view, double width, uint length = 250, Easing easing = null)
         {
+            EnsureValidTarget(width, nameof(width));
             // Same as HeightTo but reads Width and writes WidthRequest.
             return view.AnimateTo(view.Width, width, "WidthTo", (e, newWidth) => e.WidthRequest = newWidth, length, easing);
         }
